Anyone who builds a post-qualifier matcher today gets all fifteen qualifiers, including access, alternate, business, private, public and scenic. Those six are also ordinary words in street names, so a parser that wants only qualifiers naming a piece or continuation of a road, such as loop, ramp or spur, cannot ask for that. Let a caller leave the six descriptive qualifiers out when creating the matcher. Existing ways of creating it must keep matching all fifteen, in the same order.

The constructor of PostQualifierMatcher fills MatchSets unconditionally. Its two arguments, the state flag and the state abbreviation, are handed on to every entry, but neither affects which entries are added. The choice of vocabulary is therefore fixed when the object is built, and a caller who finds it too wide can only discard a result afterwards. That is a poor substitute: by then a descriptive qualifier may already have displaced the match the caller would have accepted.

The fifteen entries fall into two groups. Bypass, Connector, Extended, Extension, Loop, Overpass, Ramp, Spur and Underpass name a part of a road or its continuation. Access, Alternate, Business, Private, Public and Scenic describe its use or status, and these words can easily belong to the street name itself. Extended could be argued either way, but it says the same thing as Extension, so I keep the two together in the road group.

I add a third constructor argument, includeDescriptive, and make the existing two-argument constructor delegate to the new one with true. A separate constructor is better than an optional parameter on the old one, because the two-argument signature stays in place for code already compiled against it. I also considered accepting an arbitrary collection of qualifier classes to skip. That would tie every caller to the individual implementation classes, and each would have to work out the same split for itself. A single flag keeps the grouping in the one place that already knows the entries.

Order is the main trap. The comment above the entries says that, among equal-length matches, the later entry is kept if one of its abbreviation flags is set. Gathering the six descriptive entries into one block would be tidier, but it would change which entry wins a tie for everybody. So I leave each entry where it stands and put conditions around Access to Business, around Private and Public, and around Scenic. With the flag off, the remaining nine keep their relative order.

Take new PostQualifierMatcher(true, "TX"). Under the present lines it adds fifteen entries, from PostQualifierAccess to PostQualifierUnderpass, and under the new ones it adds the same fifteen in the same sequence. The call new PostQualifierMatcher(true, "TX", false) does not compile at present; afterwards it adds nine entries, starting with PostQualifierBypass and ending with PostQualifierUnderpass, each still given true and "TX". The token-based parsers pass true and a state as two arguments, so they keep the full set until someone decides otherwise for them.

The opening comment promises fifteen entries, which stops being true for every instance, so it has to describe both cases. A test should pin the full sequence for the two-argument constructor, then the nine remaining classes and their order with the flag off. A behavioural test with a lone "Scenic" token, matched with the flag on and unmatched with it off, would be useful too, though the spellings PostQualifierScenic accepts still have to be checked first.

@@ -1,6 +1,8 @@
 /*
- * Builds the post-qualifier matcher by filling the inherited MatchSets list with fifteen entries,
- * one per qualifier class, each given the same state flag and state abbreviation. The matching
+ * Builds the post-qualifier matcher by filling the inherited MatchSets list with one entry per
+ * qualifier class, each given the same state flag and state abbreviation. All fifteen classes are
+ * used by default. A caller may leave out the six descriptive ones (access, alternate, business,
+ * private, public, scenic) and keep the nine that name a part or continuation of a road. The matching
  * itself is done by AbstractMultiTokenMatcher.GetLongestMatch, which walks MatchSets in the order
  * the entries are added here.
  */
@@ -23,26 +25,44 @@
         /// Delegates with state-specific handling off and no state abbreviation.
         /// </summary>
         public PostQualifierMatcher() : this(false, null) { }
-        public PostQualifierMatcher(bool shouldDoStateSpecific, string stateAbbreviation) : base(shouldDoStateSpecific, stateAbbreviation)
+        /// <summary>
+        /// Matches all post-qualifiers, the descriptive ones included.
+        /// </summary>
+        public PostQualifierMatcher(bool shouldDoStateSpecific, string stateAbbreviation) : this(shouldDoStateSpecific, stateAbbreviation, true) { }
+        /// <summary>
+        /// When includeDescriptive is false, the qualifiers that describe the use or status of a
+        /// street (access, alternate, business, private, public, scenic) are not matched.
+        /// </summary>
+        public PostQualifierMatcher(bool shouldDoStateSpecific, string stateAbbreviation, bool includeDescriptive) : base(shouldDoStateSpecific, stateAbbreviation)
         {
 
 
             // Order matters. GetLongestMatch replaces its result when a candidate is at least as
             // long as the best so far. Among equal-length matches, the one from the later entry in
-            // this list is kept, provided one of its abbreviation flags is set.
-            MatchSets.Add(new PostQualifierAccess(shouldDoStateSpecific, stateAbbreviation));
-            MatchSets.Add(new PostQualifierAlternate(shouldDoStateSpecific, stateAbbreviation));
-            MatchSets.Add(new PostQualifierBusiness(shouldDoStateSpecific, stateAbbreviation));
+            // this list is kept, provided one of its abbreviation flags is set. The descriptive
+            // entries therefore stay in their places instead of being gathered in one block.
+            if (includeDescriptive)
+            {
+                MatchSets.Add(new PostQualifierAccess(shouldDoStateSpecific, stateAbbreviation));
+                MatchSets.Add(new PostQualifierAlternate(shouldDoStateSpecific, stateAbbreviation));
+                MatchSets.Add(new PostQualifierBusiness(shouldDoStateSpecific, stateAbbreviation));
+            }
             MatchSets.Add(new PostQualifierBypass(shouldDoStateSpecific, stateAbbreviation));
             MatchSets.Add(new PostQualifierConnector(shouldDoStateSpecific, stateAbbreviation));
             MatchSets.Add(new PostQualifierExtended(shouldDoStateSpecific, stateAbbreviation));
             MatchSets.Add(new PostQualifierExtension(shouldDoStateSpecific, stateAbbreviation));
             MatchSets.Add(new PostQualifierLoop(shouldDoStateSpecific, stateAbbreviation));
             MatchSets.Add(new PostQualifierOverpass(shouldDoStateSpecific, stateAbbreviation));
-            MatchSets.Add(new PostQualifierPrivate(shouldDoStateSpecific, stateAbbreviation));
-            MatchSets.Add(new PostQualifierPublic(shouldDoStateSpecific, stateAbbreviation));
+            if (includeDescriptive)
+            {
+                MatchSets.Add(new PostQualifierPrivate(shouldDoStateSpecific, stateAbbreviation));
+                MatchSets.Add(new PostQualifierPublic(shouldDoStateSpecific, stateAbbreviation));
+            }
             MatchSets.Add(new PostQualifierRamp(shouldDoStateSpecific, stateAbbreviation));
-            MatchSets.Add(new PostQualifierScenic(shouldDoStateSpecific, stateAbbreviation));
+            if (includeDescriptive)
+            {
+                MatchSets.Add(new PostQualifierScenic(shouldDoStateSpecific, stateAbbreviation));
+            }
             MatchSets.Add(new PostQualifierSpur(shouldDoStateSpecific, stateAbbreviation));
             MatchSets.Add(new PostQualifierUnderpass(shouldDoStateSpecific, stateAbbreviation));
 
